The vehicle tests mostly check only the first step of each behaviour that is meant to repeat. A heart count that reaches game over once and then stops counting would pass. So would a collision window that never reopens after it clears, a pitch that rises but never falls, or wipers that flip twice and then stick. The same goes for a tyre copy or spinner that only acts on the first frames, and traffic that reads FreeMode only on the first load. Each of these tests should go one step further and show the behaviour keeps working.

Each test here drives the bus scene through one pass of a behaviour and stops at the first interesting state. The heart test counts down once to Crashed, then reloads and checks only that a single Stone hit leaves four hearts. The collision-window test shows a hit counting at 0.75 s and the flag clearing by 2.75 s, and stops there. The other four tests have the same shape. The pitch test only climbs in speed. The wiper test sends two messages. The tyre test sets the driven tyre once. The traffic test switches FreeMode from 2 to 1 and never back.

This leaves a real gap. Each of these behaviours is stated to repeat, either in the test names or in their own comments. "Each message flips the wipers", "a degree a frame", "once in two seconds" and "Engine pitch follows the speed" all describe something ongoing. A one-shot bug would not be caught. Examples are a latch that sets and never resets, an animation toggle that only handles its first two states, or a pitch that clamps at its highest value. The fix I want is to extend each test by one more step that only a repeating behaviour can pass. Every new assertion should rest on facts the existing assertions and comments already establish.

For the heart test, the reload already shows the count restarted at five, because one Stone hit leaves four hearts. I continue that run. Three more counted hits (Stone, TrafficCar, Stone) should leave "Heart1" with the level still loaded, and a fifth counted hit should write Crashed and load GameOver. This mirrors the first run exactly. There, four counted hits left Heart1 and the next one ended the run. The earlier run already left Crashed in PlayerPrefs, so a bare Crashed check would pass even if the second run wrote nothing. I therefore clear GameOver to an empty string first, as the signal test does before its free-mode half. Under the present lines, a count stuck after its first game over goes unnoticed. With the extension, it fails at the "Heart1" or "Crashed" check.

I keep Junction out of the second run. The first run's comment establishes that Junction hits do not count, and adding one would only make the arithmetic harder to read. Hits in this test are sent back to back without frames, just as the existing ones are. So the half-second gate checked in the other test probably does not gate heart loss. I follow the established pattern rather than guess otherwise.

For the collision window, the existing comment fixes the timeline: hit ignored at 0.25 s, counted at 0.75 s, not renewed at 1.75 s, cleared by 2.75 s. A new Stone hit at 2.75 s is well past the half-second start, and the flag is clear, so it should count again. The flag should then read true. Clearing took at most two seconds after the counted hit, from 0.75 to 2.75. So one Host.Frame(2) takes the time to 4.75 s and should leave the flag false again. The reflection read through the existing counted field is reused. No new field name string is needed, so nothing new depends on the private name.

That test's hits also reach the heart logic. At most a handful of Stone hits land in it, fewer than the five counted hits needed to end the run. The scene should stay loaded and the collision component stays valid across the new step.

For pitch, the comment states that speed 0 gives 0.5, and the test already checks 0.5 at rest. After the existing check at speed 20 and pitch 1.5, I set the velocity back to (0,0,0) and run a 0.25 s frame. The pitch should return to 0.5. Today a pitch that only ever rises, or that latches its highest value, passes. With the new step it fails, with 1.5 where 0.5 is expected. I write new Vector3(0, 0, 0) rather than a static zero property. The file only ever builds vectors with the constructor, and I do not want to lean on a member the test host's Vector3 may not define.

For the wipers, the comment says each message flips them. After stop then play, a third message should stop both again and a fourth should play both. I assert with the same combined expressions already used: neither is playing, then both are playing. A toggle that handles only its first two states is then caught.

For the tyres, the existing comment says only the x angle is copied and that frames turn the Spinner one degree each, whatever their length. After the existing checks, I set the driven Tyre to (45,5,7) and run a single 0.25 s frame. ExtraTyre2 should then read (45,0,0), and the Spinner should read 4 degrees, one more than the 3 already asserted. This catches a copy that happens only once, perhaps at start. It also catches a spinner that stops after a few frames. I reuse the local extra variable by reassigning it, so the comparison keeps its existing array form.

For traffic, the test goes from FreeMode 2, where the follower heads to z 10, to FreeMode 1, where it heads to z 0. Switching back to 2 and opening the level again should give z 10 once more. FreeModeCarID is still 2 in PlayerPrefs, so the setup matches the first open. Today a follower that reads the mode once and caches it across loads would fail the first switch only if it cached the first value. The round trip pins down that every load reads the setting afresh. I leave the TrafficCar destination alone in the repeated load, because nothing here says whether it depends on the mode.

I considered other options. One is a shared helper for sending a named collision, which would shorten the heart test. Another is extra crossings in the turn test. A helper would reshape existing lines without adding coverage. Extra crossings would force changes to the existing count and comment. The six extensions stay inside their own tests. Each one only adds checks after the current last assertion. No existing assertion is loosened, and no comment becomes false. In the heart test, the line "starts on all five hearts" stays true, and the new run builds on it.

@@ -54,6 +54,18 @@
 		Open("Level");
 		Bus().SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Stone")));
 		Assert.Equal("Heart1 Heart2 Heart3 Heart4", Shown(hearts));
+
+		// The fresh count runs down and ends the run again. GameOver is cleared first so the
+		// Crashed check below passes only if this second run writes it.
+		PlayerPrefs.SetString("GameOver", "");
+		Bus().SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Stone")));
+		Bus().SendMessage("OnCollisionEnter", new Collision(GameObject.Find("TrafficCar")));
+		Bus().SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Stone")));
+		Assert.Equal("Heart1", Shown(hearts));
+		Assert.Equal("Level", Application.loadedLevelName);
+		Bus().SendMessage("OnCollisionEnter", new Collision(GameObject.Find("TrafficCar")));
+		Assert.Equal("Crashed", PlayerPrefs.GetString("GameOver"));
+		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -107,6 +119,13 @@
 		Host.Frame(1);
 		Bus().SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Stone")));
 		Host.Frame(1);
+		Assert.False((bool)counted.GetValue(collision));
+
+		// With the flag cleared at 2.75 s, a fresh hit counts again and clears two seconds later
+		// at 4.75 s, so the window repeats rather than firing once per run.
+		Bus().SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Stone")));
+		Assert.True((bool)counted.GetValue(collision));
+		Host.Frame(2);
 		Assert.False((bool)counted.GetValue(collision));
 	}
 
@@ -149,6 +168,11 @@
 		Bus().GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
 		Host.Frame(0.25f);
 		Assert.Equal(1.5f, engine.pitch, 3);
+
+		// Coming back to a stop brings the pitch back down to 0.5, so it follows the speed both ways.
+		Bus().GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+		Host.Frame(0.25f);
+		Assert.Equal(0.5f, engine.pitch, 3);
 	}
 
 	[Fact]
@@ -159,6 +183,12 @@
 		Animation right = GameObject.Find("WiperRight").GetComponent<Animation>();
 
 		// Each message flips the wipers: the first stops them and the second plays them.
+		Bus().SendMessage("playanimation");
+		Assert.False(left.isPlaying || right.isPlaying);
+		Bus().SendMessage("playanimation");
+		Assert.True(left.isPlaying && right.isPlaying);
+
+		// The flipping keeps going: a third message stops them again and a fourth plays them.
 		Bus().SendMessage("playanimation");
 		Assert.False(left.isPlaying || right.isPlaying);
 		Bus().SendMessage("playanimation");
@@ -178,6 +208,14 @@
 		Vector3 extra = GameObject.Find("ExtraTyre2").transform.localEulerAngles;
 		Assert.Equal(new[] { 30f, 0f, 0f }, new[] { extra.x, extra.y, extra.z });
 		Assert.Equal(3f, GameObject.Find("Spinner").transform.localEulerAngles.y);
+
+		// A later change to the driven tyre is copied too, and one more frame turns the Spinner
+		// a fourth degree.
+		GameObject.Find("Tyre").transform.localEulerAngles = new Vector3(45, 5, 7);
+		Host.Frame(0.25f);
+		extra = GameObject.Find("ExtraTyre2").transform.localEulerAngles;
+		Assert.Equal(new[] { 45f, 0f, 0f }, new[] { extra.x, extra.y, extra.z });
+		Assert.Equal(4f, GameObject.Find("Spinner").transform.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -194,5 +232,11 @@
 		PlayerPrefs.SetInt("FreeMode", 1);
 		Open("Level");
 		Assert.Equal(0f, GameObject.Find("FollowerCar").GetComponent<NavMeshAgent>().destination.z);
+
+		// Switching back to FreeMode 2 sends the follower to z 10 again, so each load reads the
+		// setting afresh.
+		PlayerPrefs.SetInt("FreeMode", 2);
+		Open("Level");
+		Assert.Equal(10f, GameObject.Find("FollowerCar").GetComponent<NavMeshAgent>().destination.z);
 	}
 }
